The timing tests in the engine test class each pin one value. The particle delay is only tried at 0.5 s. Slow motion is only tried at scale 0.5 for 2 s. The delayed destroy is only tried at 0.5 s. A rule that happens to fit that one value would pass unnoticed, for example a duration read in the wrong units.

I want these checks run over several delays, scales and durations, each with the frame count it should take. They should also cover two more things: a second spawned copy keeping its own delay, and a delayed destroy landing on time at the start of the clock as well as late in it.

Each timing test in this class takes one setting and checks it against one frame count. The particle test sets `auto.delay = 0.5f` and expects the copy to be stopped after 15 frames and playing after 17. The slow-motion test calls `tm.SetScale(0.5f, 2f)` and expects the scale to hold after 59 frames and be back to 1 after 61. The destroy test calls `Object.Destroy(later, 0.5f)` after 1,000 s of clock and expects the object alive after 14 frames and gone after 16. These are good checks, but each pins a single point.

With one data point, an implementation that reads its input in the wrong way can still pass whenever the numbers happen to agree. The slow-motion case shows this most clearly. Its comment says the 2 s duration is 60 frames while the scale is 0.5, so the duration is probably counted in unscaled time. An implementation that waits on half the duration, read against scaled time, gives the same 60 frames at 0.5. At 0.25 it gives a different count. Nothing here would notice that difference today.

The file already uses xUnit, so the natural tool is a theory with inline data in place of a fact. I pass the frame count next to each delay or duration instead of computing it in the test. Multiplying a float delay by 30 and truncating it invites off-by-one results from rounding. Writing 15, 30 or 60 beside the value also documents what each case expects. The existing values stay as the first row of each theory, so no check is dropped or loosened.

For the particle test the rows are 0.5 s with 15 frames, 1 s with 30, and 2 s with 60. The assertions stay the same: stopped after `frames`, playing two frames later, and the template's own `auto.ps` still stopped. For the 0.5 s row this is exactly today's 15 and 17. For the 2 s row it becomes stopped after 60 and playing after 62. The existing comment names 15 and 17, so I rewrite it to speak of the given frame count and the two-frame margin.

The particle test also has a gap in what "its own" means. It checks that the copy's `ps` points at the copy's child, but only one copy ever exists. `OnSpawned` might start a timer that is really shared, for example one kept statically or on the template. In that case a second copy spawned after the first has fired would start playing at once. I therefore spawn a second copy the same way: `Object.Instantiate(template)`, `SetActive(true)`, `SendMessage("OnSpawned")`.

For that second copy I check three things. Its `ps` is its own child, found with the same `transform.Find("ps")` lookup the test already uses. It is not the same particle system as the first copy's. It is stopped after `frames` more frames and playing two frames later. The template's particles must still be stopped at the end. I deliberately do not assert that the first copy is still playing by then, because how long a started particle system reports `isPlaying` is not part of what this test is about.

In the slow-motion theory I use three rows: scale 0.5 for 2 s over 60 frames, scale 0.25 for 1 s over 30 frames, and scale 0.8 for 0.5 s over 15 frames. The body runs `frames - 1` frames and asserts `Time.timeScale` equals the given scale. It then asserts `Time.deltaTime` equals scale / 30 to five places, runs two more frames and asserts the scale is back to 1.

For the first row these are today's numbers: 59 frames, then 0.5, a deltaTime of 0.5 / 30, which is 1/60, and 1 after 61. For the 0.25 row the test expects 0.25 after 29 frames, a deltaTime of 1/120, and 1 after 31. An implementation that divided the duration by the scale would still be slowed at frame 31 and fail.

I keep scales below 1 because the only known use is slow motion; whether `SetScale` accepts speed-ups is not something this file tells me. I also add one more step after the scale returns and assert deltaTime is a full 1/30 again. The header already says a frame is 1/30 s at scale 1. This pins down that the restore really reaches `Time`, and not only the stored `timeScale`.

The destroy theory takes the delay and frame count the same way, with rows 0.5 s over 15 frames, 1 s over 30 and 2.5 s over 75. Late in the clock it runs `frames - 1`, expects the object alive, runs two more and expects it gone. For 0.5 s that is 14 and 16, as today; for 2.5 s it is 74 and 76. The comment that names 14 and 16 gets rewritten to state the general rule, with both examples.

The test's name says the destroy keeps its time late in the clock, but nothing checks early in the clock. A delay that works only once the clock has grown, or only near zero, is exactly the kind of float-precision slip this test exists for. So before the 1,000 s run I destroy an `early` object with the same delay and apply the same alive-then-gone check. That moves the clock forward by `frames + 1` frames before the long run. The long run still starts from there, so its comment about being past 1,000 s of game time stays true.

The paused loop at the end stays as it is. It now runs once per row, which costs some frames but changes none of its checks. Each theory case calls `FrameLoop.Reset()` first, as every test here does. The header's promise that each test begins with a reset therefore still holds per case. I add one sentence to the header saying the timing tests are theories and why each row carries its own frame count.

The gate test is left alone. I cannot tell from these lines which other gates the static table holds, and any row I invented there would rest on guesses. The scene-loading test is also untouched. No other file refers to these test methods, so turning three of them into theories with parameters breaks nothing beyond the test names that xUnit reports.

@@ -2,7 +2,8 @@
  * Checks engine behaviour the game depends on, driven by FrameLoop, which steps frames and
  * switches scenes from static state. Each test first calls FrameLoop.Reset, then builds objects,
  * runs a counted number of frames and asserts. A frame is 1/30 s at time scale 1, so 30 frames
- * make one game second.
+ * make one game second. The timing tests are theories: each case gives its delay or duration
+ * with the frame count it makes, so a rule that only happens to fit one value cannot pass them all.
  */
 using UnityEngine;
 using Xunit;
@@ -58,8 +59,11 @@
         Assert.NotNull(GameObject.Find("Billing").GetComponent<BillingResult>());
     }
 
-    [Fact]
-    public void SpawnedCopyPlaysItsOwnParticlesAfterTheDelay()
+    [Theory]
+    [InlineData(0.5f, 15)]
+    [InlineData(1f, 30)]
+    [InlineData(2f, 60)]
+    public void SpawnedCopyPlaysItsOwnParticlesAfterTheDelay(float delay, int frames)
     {
         FrameLoop.Reset();
         var template = new GameObject("FX");
@@ -67,7 +71,7 @@
         var auto = template.AddComponent<AutoPlayParticles>();
         auto.ps = new GameObject("ps", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         auto.ps.transform.parent = template.transform;
-        auto.delay = 0.5f;
+        auto.delay = delay;
 
         // Instantiate points the copy's ps field at the copy's own child, so the copy plays its
         // own particles and the template's stay stopped.
@@ -76,38 +80,71 @@
         copy.SendMessage("OnSpawned");
         ParticleSystem ps = copy.GetComponent<AutoPlayParticles>().ps;
         Assert.Same(copy.transform.Find("ps").gameObject, ps.gameObject);
-        // 0.5 s is 15 frames: still stopped after 15, playing after 17.
-        FrameLoop.Run(15);
+        // The delay is the given number of frames: still stopped after that many, playing two
+        // frames later (15 and 17 for 0.5 s).
+        FrameLoop.Run(frames);
         Assert.False(ps.isPlaying);
         FrameLoop.Run(2);
         Assert.True(ps.isPlaying);
         Assert.False(auto.ps.isPlaying);
+
+        // A second copy spawned later counts its delay from its own OnSpawned, not from the
+        // first copy's, and plays its own child as well.
+        var second = (GameObject)Object.Instantiate(template);
+        second.SetActive(true);
+        second.SendMessage("OnSpawned");
+        ParticleSystem secondPs = second.GetComponent<AutoPlayParticles>().ps;
+        Assert.Same(second.transform.Find("ps").gameObject, secondPs.gameObject);
+        Assert.NotSame(ps, secondPs);
+        FrameLoop.Run(frames);
+        Assert.False(secondPs.isPlaying);
+        FrameLoop.Run(2);
+        Assert.True(secondPs.isPlaying);
+        Assert.False(auto.ps.isPlaying);
     }
 
-    [Fact]
-    public void SlowMotionEndsAfterItsScaledDuration()
+    [Theory]
+    [InlineData(0.5f, 2f, 60)]
+    [InlineData(0.25f, 1f, 30)]
+    [InlineData(0.8f, 0.5f, 15)]
+    public void SlowMotionEndsAfterItsScaledDuration(float scale, float duration, int frames)
     {
         FrameLoop.Reset();
         var tm = new GameObject("Time").AddComponent<TimeManager>();
-        tm.SetScale(0.5f, 2f);
-        FrameLoop.Run(59);
-        Assert.Equal(0.5f, Time.timeScale);
-        // At scale 0.5 each 1/30 s frame gives a scaled deltaTime of 1/60.
-        Assert.Equal(1f / 60, Time.deltaTime, 5);
-        // The 2 s duration is 60 frames: still 0.5 after 59, back to 1 by 61.
+        tm.SetScale(scale, duration);
+        FrameLoop.Run(frames - 1);
+        Assert.Equal(scale, Time.timeScale);
+        // Each 1/30 s frame gives a scaled deltaTime of scale / 30: 1/60 at scale 0.5.
+        Assert.Equal(scale / 30, Time.deltaTime, 5);
+        // The duration is counted in unscaled frames, so 2 s is 60 frames whatever the scale:
+        // still slowed one frame before the count, back to 1 one frame after it.
         FrameLoop.Run(2);
         Assert.Equal(1f, Time.timeScale);
+        // Once restored, the next frame's deltaTime is a full 1/30 s again.
+        FrameLoop.Step();
+        Assert.Equal(1f / 30, Time.deltaTime, 5);
     }
 
-    [Fact]
-    public void DelayedDestroyKeepsItsTimeLateInTheClockAndWhilePaused()
+    [Theory]
+    [InlineData(0.5f, 15)]
+    [InlineData(1f, 30)]
+    [InlineData(2.5f, 75)]
+    public void DelayedDestroyKeepsItsTimeLateInTheClockAndWhilePaused(float delay, int frames)
     {
         FrameLoop.Reset();
+        var early = new GameObject("early");
+        Object.Destroy(early, delay);
+        // At the start of the clock the delay lands one frame either side of its frame count.
+        FrameLoop.Run(frames - 1);
+        Assert.True(early != null);
+        FrameLoop.Run(2);
+        Assert.True(early == null);
         FrameLoop.Run(30 * 1000);          // a session past 1,000 s of game time
         var later = new GameObject("later");
-        Object.Destroy(later, 0.5f);
-        // 1,000 s into the clock, the 0.5 s delay still lands between frames 14 and 16.
-        FrameLoop.Run(14);
+        Object.Destroy(later, delay);
+        // 1,000 s into the clock, the delay still lands one frame either side of its frame
+        // count: between frames 14 and 16 for 0.5 s, between 74 and 76 for 2.5 s.
+        FrameLoop.Run(frames - 1);
         Assert.True(later != null);
         FrameLoop.Run(2);
         Assert.True(later == null);
